The project installer binds the cheat manager's timeout, cheat key and cheat region as plain float, int[] and Vector2Int with no restriction. Any class in the project context that injects a float, an int array or a Vector2Int therefore silently receives cheat settings, and optional injections of those types never fall back to their defaults. The comment above the float binding also calls it the cheat key, when it is the timeout. These three values should reach only the cheat manager's own types, and the comments should describe them correctly.

At the end of InstallBindings the container gets three bindings with no identifier and no condition: float comes from the cheat manager's TimeoutDuration, int[] from CheatKey, and UnityEngine.Vector2Int from CheatRegion. The comment above them admits they are bound by type alone, so every injection of those types in the project context gets the cheat manager's values. Because the project context is the parent of every scene, this reaches far. Any component that asks for a float gets the cheat timeout. Any component that asks for an int array gets the cheat key sequence. These are very common types.

The damage is mostly quiet. A class with an optional float field, such as a delay tuned in code, today gets TimeoutDuration instead of its default, and nothing reports it. A class that requires an int[] resolves successfully against the cheat key when it should have failed loudly for lack of a binding. The comment above the float line is also simply wrong. It calls that binding "the cheat key the cheat listener waits for", but the line hands out TimeoutDuration. The key is the int[] binding four lines further down.

The values are clearly meant for the cheat listener, which probably sits with CheatManager in the cheat manager's namespace. One fix would be to give each binding an identifier with WithId. That breaks every consumer that injects these values today, because those consumers would need matching identifiers, and other files are not mine to change here. WhenInjectedInto would be tighter, but it needs the listener's type by name, and I would only be guessing at it. A condition on the type being injected into avoids both problems. I will compare the target's namespace with typeof(CheatManager).Namespace, which keeps the check tied to a type this file already names and avoids a hard-coded string. The cheat types go on injecting by plain type exactly as now. Everything else stops matching.

I will put that condition in a small private static method, IsInjectedIntoCheatType, that takes the InjectContext. The method reads ObjectType and returns false when it is null. It is passed as a method group to When on each of the three bindings, so the rule lives in one place. The FromMethod lambdas stay the same. Each one still resolves CheatManager from the context's container, so the first matching injection still creates the manager if it does not exist yet. Since the manager is NonLazy, it normally exists already.

Take a class in another namespace that injects a float timeout and expects a binding of its own, which is missing. Today it gets the cheat manager's TimeoutDuration, whatever that is set to. With the condition, ObjectType's namespace differs, the binding does not match, and Zenject reports a missing float binding. An optional float keeps its field default. A type in the cheat manager's namespace that injects int[] gets CheatKey both before and after the change.

One edge case changes for callers. A direct Container.Resolve<float>() or Resolve<int[]> has no object type in its context, so ObjectType is null and it no longer returns the cheat values. Such direct resolves of bare primitives seem unlikely and would be fragile anyway. It still has to be checked that the cheat listener really lives in the cheat manager's namespace. If it does not, it will fail to resolve on startup instead of misbehaving quietly, which at least makes the mistake obvious. The host only calls ProjectContext.Create with ProjectInstaller.Install, so that entry point is unaffected.

Several comments must be mended. The wrong "cheat key" comment becomes one comment covering all three values. The "bound by type alone, so any injection of these types" comment becomes false, so I rewrite it. The header says every binding is AsSingle and never mentions these transient primitive bindings, so I add a sentence there saying the cheat values go only to the cheat manager's own types.

A test should build a container with this installer and inject a float, an int[] and a Vector2Int into two stand-in classes. One class sits in the cheat manager's namespace and the other does not. The first should get TimeoutDuration, CheatKey and CheatRegion. The second should see the bindings as missing, and its optional fields should keep their defaults.

@@ -3,7 +3,9 @@
  * first, then declares signals and binds the loading and asset bundle services, the exchange
  * handlers and the managers. Every one of these is bound AsSingle, so each type has one shared
  * instance. Managers are built by their own static Inject methods. NonLazy makes Zenject create a
- * binding as soon as the container is built rather than at its first request.
+ * binding as soon as the container is built rather than at its first request. The cheat manager's
+ * timeout, key and region are bound as plain values, but are handed only to types from the cheat
+ * manager's own namespace.
  */
 using Calnero.AssetBundles.ConditionalLoader;
 using com.calnero.managers.exchangeManager;
@@ -59,13 +61,27 @@
       Container.Bind<com.calnero.RateApp.RateAppManager>().AsSingle();
       Container.Bind<OfflineConflictResolver>().FromMethod(OfflineConflictResolver.Inject).AsSingle().NonLazy();
       Container.Bind<com.calnero.managers.cheatManager.CheatManager>().FromMethod(com.calnero.managers.cheatManager.CheatManager.Inject).AsSingle().NonLazy();
-      // The cheat key the cheat listener waits for, from the game's settings.
-      Container.Bind<float>().FromMethod(context => context.Container.Resolve<com.calnero.managers.cheatManager.CheatManager>().TimeoutDuration);
-      // float, int[] and Vector2Int are bound by type alone, so any injection of these types in
-      // the project context receives the cheat manager's values. Resolving them also creates the
-      // cheat manager if it does not exist yet.
-      Container.Bind<int[]>().FromMethod(context => context.Container.Resolve<com.calnero.managers.cheatManager.CheatManager>().CheatKey);
-      Container.Bind<UnityEngine.Vector2Int>().FromMethod(context => context.Container.Resolve<com.calnero.managers.cheatManager.CheatManager>().CheatRegion);
+      // The cheat manager's timeout, the cheat key the cheat listener waits for and the cheat
+      // region, from the game's settings. float, int[] and Vector2Int are bound by type alone, so
+      // each binding only applies when the value is injected into a type from the cheat manager's
+      // namespace; any other injection of these types in the project context does not match them
+      // and needs its own binding. Resolving them also creates the cheat manager if it does not
+      // exist yet.
+      Container.Bind<float>().FromMethod(context => context.Container.Resolve<com.calnero.managers.cheatManager.CheatManager>().TimeoutDuration)
+        .When(IsInjectedIntoCheatType);
+      Container.Bind<int[]>().FromMethod(context => context.Container.Resolve<com.calnero.managers.cheatManager.CheatManager>().CheatKey)
+        .When(IsInjectedIntoCheatType);
+      Container.Bind<UnityEngine.Vector2Int>().FromMethod(context => context.Container.Resolve<com.calnero.managers.cheatManager.CheatManager>().CheatRegion)
+        .When(IsInjectedIntoCheatType);
+    }
+
+    // True when the value is being injected into a type that lives in the cheat manager's
+    // namespace. Direct resolves carry no object type and never match.
+    private static bool IsInjectedIntoCheatType(InjectContext context)
+    {
+      var target = context.ObjectType;
+      return target != null
+        && target.Namespace == typeof(com.calnero.managers.cheatManager.CheatManager).Namespace;
     }
   }
 }
